When distillation of an episode throws, the worker puts it back to Pending, and the very next pass picks it up again. An episode that fails every time, because of bad content or a downstream error, is retried on every pass forever. That burns distillation calls and floods the error log with the same failure. Retries should back off per episode: a repeatedly failing episode waits longer between attempts, up to a ceiling, while healthy episodes carry on normally. A failure caused by shutdown should not count against an episode. The failure log line should show the attempt count and the time of the next attempt.

Today the per-episode catch block in ProcessPendingJobsAsync logs "Failed to distil episode {EpisodeId}.", sets the episode back to DistillationStatus.Pending and saves. The next pass queries every Pending episode with CreatedAt at or before the protection cutoff. A failed episode is by then older than the cutoff, because it passed that filter once and the cutoff only moves forward. So it is selected again straight away. Nothing records that it failed, so a poison episode is retried on every pass, without limit, and each attempt costs a full DistillAsync call and an error log entry.

The fix I want is an exponential backoff per episode. After a failure, the episode stays Pending in the database but the worker skips it until a retry time has passed. Each further consecutive failure doubles the wait, up to a ceiling. A success clears the record.

The cleanest-looking alternative is to persist an attempt counter or a next-attempt timestamp on the episode, or to add a Failed status. That would touch the domain entity, the enum and the schema, which live outside this worker, and it would change stored data that other code may rely on. I keep the state in memory instead.

Memory is enough here because the worker is a hosted service, registered through AddHostedService, so one instance runs one sequential loop per process. That also means a plain Dictionary is safe without locking, since RecoverStaleJobsAsync and ProcessPendingJobsAsync never run at the same time in this loop. The trade-off is that a restart forgets the backoff and retries every episode once. I accept that and state it in the header comment.

The dictionary key needs care. I don't want to commit to the type of Episode.Id, so the key is its string form, built by a small generic helper that formats the id with string interpolation. Interpolation always yields a non-null string whatever the id's type, so nothing depends on a nullable ToString.

The record per episode holds ConsecutiveFailures and NextAttemptUtc. The delay is InitialRetryDelay times two to the power of failures minus one, clamped to MaxRetryDelay. I set the initial delay to one minute and the ceiling to one hour. The exponent is capped at 20 before shifting, so the tick multiplication cannot overflow long after many failures. One minute times 2^20 is far below the overflow point, and the clamp to one hour applies long before that anyway.

Concrete values show the difference. An episode that fails at time T is today retried at the next pass, and again at every pass after that. With the backoff, the first failure sets its next attempt to T plus one minute. The second failure waits two minutes, the third four, then eight, sixteen and thirty-two. The seventh failure would compute sixty-four minutes, which is clamped to sixty, and every later failure also waits sixty. An episode that fails once and then succeeds loses its record on success, so a later failure starts again at one minute.

Skipping happens inside the foreach, right after the existing cancellation check. The episode is still loaded by the pending query, but if IsBackingOff says its retry time is still in the future, it is left untouched: no status change, no save. I count these skips and, after the loop, emit a debug-level line with the count. Operators can then see that episodes are being held back without the error log being flooded.

The map also has to stay bounded. Right after the pending list is loaded, I prune every key that is not among the currently pending episodes. That covers episodes that finished, were deleted, or were moved to Processing by something else. Because a failing episode is always reset to Pending and stays past the cutoff, pruning never drops a record that is still needed, unless the reset save itself failed. In that case the episode sits in Processing until stale recovery returns it to Pending, and its backoff then starts over.

Shutdown needs a distinction. When the stopping token fires during DistillAsync, the resulting exception is not the episode's fault, and charging it a failure would count against the episode for no reason. In the catch I check ct.IsCancellationRequested. If shutdown is in progress, I log the original message unchanged and record nothing. Otherwise I register the failure and log an extended message with the consecutive failure count and the next attempt time in round-trip format.

That log text is the one change an operator will notice. It becomes "Failed to distil episode {EpisodeId} (consecutive failure {Attempt}); next attempt not before {NextAttemptUtc:o}.". The reset to Pending and the following SaveChangesAsync(ct) stay exactly as they are. So does the existing comment that a throwing save ends the pass in ExecuteAsync's catch. I only reword the trailing "reset for retry" comment, because the retry is no longer immediate.

Recording happens before the reset save. If that save throws, the episode stays in Processing in the database but already carries a backoff entry. At the next pass the prune step sees it missing from the pending list and drops the entry. Later, RecoverStaleJobsAsync resets it to Pending based on CreatedAt, and it is retried without a backoff. That is acceptable, because a failed save points to a database problem rather than a poison episode. I leave RecoverStaleJobsAsync alone. It only handles episodes orphaned in Processing, and those are not distillation failures this backoff should punish.

On success, after the Done save, I remove the key, so a recovered episode leaves no trace. If the Done save itself throws, the catch treats it as a failure. The episode is reset to Pending, gets a backoff, and is distilled again later. That matches today's outcome for that case, only with a delay.

Tests should pin down several things. An episode whose DistillAsync throws is skipped on the immediately following pass and attempted once its retry time has passed. The waits double and then clamp at one hour. A success clears the state, so the next failure waits one minute again. A cancellation during DistillAsync records no backoff. Episodes that leave the pending set drop out of the map. A test clock is not available in these lines, so such tests probably need to drive passes with controlled CreatedAt values and real short waits, or check the logged NextAttemptUtc against DateTime.UtcNow with a tolerance.

@@ -2,7 +2,9 @@
  * Runs a background loop that moves episodes from Pending through Processing to Done. Each pass
  * first returns long-stuck Processing episodes to Pending, then distils eligible Pending episodes
  * one at a time. Each episode's status is saved before and after its work, and a failure puts it
- * back to Pending for a later pass. Each step creates its own DI scope, so every pass uses a fresh
+ * back to Pending. A failed episode is skipped by later passes until its backoff elapses; the wait
+ * doubles with each consecutive failure, from one minute up to one hour, is held in memory only
+ * (a restart forgets it) and is cleared on success. Each step creates its own DI scope, so every pass uses a fresh
  * DbContext. Thresholds are reread from the shared config on every pass, but the loop interval is
  * read only once.
  */
@@ -20,6 +22,15 @@
     private readonly OghamConfig          _config;
     private readonly ILogger<DistillationWorker> _logger;
 
+    // Backoff for episodes whose distillation keeps failing: the first retry waits
+    // InitialRetryDelay, each further consecutive failure doubles it, capped at MaxRetryDelay.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay     = TimeSpan.FromHours(1);
+
+    // Keyed by the episode id's string form. Only touched from the single worker loop, so no
+    // locking is needed.
+    private readonly Dictionary<string, RetryState> _retries = new();
+
     public DistillationWorker(
         IServiceScopeFactory scopeFactory,
         OghamConfig config,
@@ -93,10 +104,24 @@
                         e.CreatedAt <= protectionCutoff)
             .ToListAsync(ct);
 
+        // Forget backoff state for episodes no longer waiting here (done, deleted or claimed
+        // elsewhere), so the map only holds currently pending episodes.
+        PruneRetries(pending.Select(e => RetryKey(e.Id)));
+        var skipped = 0;
+
         foreach (var episode in pending)
         {
             // Stops between episodes. The episode in progress is not interrupted by this check.
             if (ct.IsCancellationRequested) break;
+
+            var key = RetryKey(episode.Id);
+
+            // Failed recently: leave it Pending and untouched until its backoff elapses.
+            if (IsBackingOff(key, DateTime.UtcNow))
+            {
+                skipped++;
+                continue;
+            }
 
             try
             {
@@ -111,18 +136,74 @@
 
                 episode.DistillationStatus = DistillationStatus.Done;
                 await db.SaveChangesAsync(ct);
+                _retries.Remove(key);
 
                 _logger.LogInformation("Distilled episode {EpisodeId} → insight(s) in {ElapsedMs}ms",
                     episode.Id, sw.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to distil episode {EpisodeId}.", episode.Id);
+                if (ct.IsCancellationRequested)
+                {
+                    // Interrupted by shutdown rather than a fault in the episode, so no backoff
+                    // is recorded.
+                    _logger.LogError(ex, "Failed to distil episode {EpisodeId}.", episode.Id);
+                }
+                else
+                {
+                    var retry = RegisterFailure(key, DateTime.UtcNow);
+                    _logger.LogError(ex,
+                        "Failed to distil episode {EpisodeId} (consecutive failure {Attempt}); next attempt not before {NextAttemptUtc:o}.",
+                        episode.Id, retry.ConsecutiveFailures, retry.NextAttemptUtc);
+                }
+
                 // If this save throws too, the exception leaves the method and ends the pass in
                 // ExecuteAsync's catch.
-                episode.DistillationStatus = DistillationStatus.Pending; // reset for retry
+                episode.DistillationStatus = DistillationStatus.Pending; // reset; retried after backoff
                 await db.SaveChangesAsync(ct);
             }
         }
+
+        if (skipped > 0)
+            _logger.LogDebug("Skipped {Count} pending episode(s) still in retry backoff.", skipped);
+    }
+
+    private static string RetryKey<TId>(TId id) => $"{id}";
+
+    private bool IsBackingOff(string key, DateTime nowUtc) =>
+        _retries.TryGetValue(key, out var state) && state.NextAttemptUtc > nowUtc;
+
+    private RetryState RegisterFailure(string key, DateTime nowUtc)
+    {
+        if (!_retries.TryGetValue(key, out var state))
+        {
+            state = new RetryState();
+            _retries[key] = state;
+        }
+
+        state.ConsecutiveFailures++;
+
+        // 1st failure → InitialRetryDelay, 2nd → 2×, 3rd → 4×, … never above MaxRetryDelay.
+        // The exponent is capped so the tick multiplication cannot overflow.
+        var exponent = Math.Min(state.ConsecutiveFailures - 1, 20);
+        var delay    = TimeSpan.FromTicks(Math.Min(
+            InitialRetryDelay.Ticks * (1L << exponent),
+            MaxRetryDelay.Ticks));
+
+        state.NextAttemptUtc = nowUtc + delay;
+        return state;
+    }
+
+    private void PruneRetries(IEnumerable<string> pendingKeys)
+    {
+        var keep = new HashSet<string>(pendingKeys);
+        foreach (var key in _retries.Keys.Where(k => !keep.Contains(k)).ToList())
+            _retries.Remove(key);
+    }
+
+    private sealed class RetryState
+    {
+        public int      ConsecutiveFailures { get; set; }
+        public DateTime NextAttemptUtc      { get; set; }
     }
 }
